When a promo condition becomes fulfilled while another promo popup is still on screen, its promo is lost for good: the condition stops being watched and nothing is shown once the player dismisses the first popup. A fulfilled condition should always earn its promo, so one that arrives at a bad moment should wait and appear after the current popup is closed or its store page is opened, one popup at a time. Because popups can then follow each other directly, no promo should come up twice in a row when there is another to choose. Nothing waiting should survive disposal.

The gap sits in `checkShowPromoPopup`. Once the condition is fulfilled, the method calls `removeShowCallback` and only then looks at `_currentPopup`. If a popup is held there, it simply returns. The subscription is gone by then and no record of the missed promo is kept, so that condition can never lead to a popup from this handler again. The present comment says as much: the condition is dropped without showing another.

Take two conditions, A and B. A is fulfilled, `_currentPopup` is set and a popup is requested. B is fulfilled while that popup is open, loses its callback and hits the early return. The player presses close, `removeCurrentPopup` runs, and nothing else happens. With the new lines, B raises `_deferredPromoCount` from 0 to 1; pressing close removes the first popup, brings the count back to 0 and requests a second one.

The smallest alternative would be to check `_currentPopup` first and leave the callback subscribed. That does not really solve it, because the callback runs on `OnConditionFulfilledChange`. A condition that is fulfilled and stays that way probably raises no further change, so closing the popup would still show nothing. Something has to react to the popup going away, and the two button actions in `createPopup` are where this class learns of that.

I keep a plain count rather than a list of conditions. The promo is picked at random and does not depend on which condition asked for it, so a waiting condition carries no information beyond the fact that one promo is owed. A single flag would be smaller still, but with two conditions fulfilled behind the same popup it would lose one of them, which is the same fault again. It also means I do not ask a second time whether the condition still holds when its turn comes: being fulfilled once is what earns the promo today, and waiting should not change that.

Both buttons need the follow-up. For close, the popup is removed and then `showDeferredPromoPopup` runs. For open, I keep the present order of clearing the popup and then calling `Application.OpenURL`, and only afterwards bring up the waiting promo, so it is there when the player returns from the store. I do not fold the follow-up into `removeCurrentPopup`, since the open action would then request the next popup before the store link is handled.

Only one waiting promo is shown per dismissal. `showDeferredPromoPopup` lowers the count by one and calls `showPromoPopup`, which fills `_currentPopup` again, so the next one waits for the next button press. A condition fulfilled while that second popup is open is counted in the same way. What I still have to check is that `PopupHandler` copes with `RequestDisplayPopup` directly after `RemovePopup` in the same call; the word request suggests that it probably does.

Direct succession makes the random pick matter more. Today every popup draws from all entries, so closing one promo could bring up the identical one, and that looks as if the close button had failed. I therefore remember the last index and leave it out of the draw whenever there are at least two entries. Drawing from one entry fewer and stepping over the last index keeps the remaining entries equally likely and needs no retry loop. With three entries and a last index of 1, the draw is 0 or 1; 0 stays 0 and 1 becomes 2. This applies to every popup after the first, not just to the ones that waited.

I also switch the draw to `Random.Range` with integers. `Random.value` can return exactly 1, and with three entries the present formula then gives index 3, one past the end. The integer form excludes its upper bound, so that case disappears. With a single entry the integer form always gives 0 and the same promo is repeated, since there is no other. With no entries the index is still 0 and the lookup still fails as it does now.

`Dispose` has to reset the count. Otherwise a popup that outlives the handler could have its button pressed and request another promo after disposal, whereas today such a press only clears the current one and, for the open button, opens its store page. `createPopup` is public and keeps its signature, and the installer binds the handler to itself as well as to its interfaces, so other classes can probably reach it. Any popup built through it gets buttons that also release a waiting promo.

A test should fulfil two conditions back to back and check that only one popup is requested, that closing it requests a second, and that closing the second requests none. The same sequence through the open action is worth pinning, as is fulfilling three conditions to show that the count does not collapse to one. Disposing with one promo waiting and then pressing close should request nothing. For the pick, two entries are enough: consecutive popups must alternate, whatever the random source returns.

@@ -3,8 +3,9 @@
  * fulfilled. Initialize resolves each configured condition by name to its instance in
  * ConditionsData and, if that condition is not yet fulfilled, subscribes a callback that is kept
  * in _checkShowPromoActions for later removal. A callback that finds its condition fulfilled
- * unsubscribes itself, then shows a popup unless one is already held in _currentPopup; both popup
- * buttons clear that field. Dispose unsubscribes whatever callbacks remain.
+ * unsubscribes itself, then shows a popup, or defers it if one is already held in _currentPopup.
+ * Both popup buttons clear that field and then show one deferred popup, if any is waiting. Dispose
+ * unsubscribes whatever callbacks remain and forgets the deferred popups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// needs that same delegate instance.
         /// </summary>
         private Dictionary<Condition, Action> _checkShowPromoActions = new Dictionary<Condition, Action>();
+        /// <summary>
+        /// Number of promos whose condition was fulfilled while another popup was showing. They are
+        /// shown one by one as the popups before them are dismissed.
+        /// </summary>
+        private int _deferredPromoCount;
+        /// <summary>
+        /// Index of the promo shown most recently, or -1 before the first one.
+        /// </summary>
+        private int _lastPromoIndex = -1;
 
         public PromoHandler(PromoSettings settings, PromoPopup.Factory popupFactory, PopupHandler popupHandler,
             ConditionsData conditionsData)
@@ -47,6 +57,7 @@
         public void Dispose()
         {
             removeShowCallbacks();
+            _deferredPromoCount = 0;
         }
 
         private Sprite loadLocalizedImage(string imageName)
@@ -71,13 +82,18 @@
             popup.SetColor(promoData.BackgroundColor);
             popup.SetImage(loadLocalizedImage(promoData.ImageName));
             // The open action clears the popup first, then opens the store URL built by the
-            // settings config.
+            // settings config. A deferred promo comes last, so it waits for the player's return.
             popup.SetOpenAction(() =>
             {
                 removeCurrentPopup();
                 Application.OpenURL(makeMarketUrl(promoData.StoreURL));
+                showDeferredPromoPopup();
             });
-            popup.SetCloseAction(removeCurrentPopup);
+            popup.SetCloseAction(() =>
+            {
+                removeCurrentPopup();
+                showDeferredPromoPopup();
+            });
             return popup;
         }
 
@@ -125,25 +141,49 @@
             }
 
             // The callback is removed before the popup check, so each condition triggers at most
-            // one attempt; if a popup is already showing, this condition is dropped without
-            // showing another.
+            // one promo; if a popup is already showing, the promo is deferred until that popup is
+            // dismissed.
             removeShowCallback(showCondition);
 
             if (_currentPopup != null)
             {
+                _deferredPromoCount++;
                 return;
             }
 
             showPromoPopup();
         }
 
+        private void showDeferredPromoPopup()
+        {
+            if (_deferredPromoCount == 0)
+            {
+                return;
+            }
+
+            _deferredPromoCount--;
+            showPromoPopup();
+        }
+
         private void showPromoPopup()
         {
-            // Scales Random.value by the entry count and floors it; with 3 entries and a value of
-            // 0.5 this gives 1.5, so index 1.
-            var randomIndex = Mathf.FloorToInt(Random.value * settings.PromoData.Count);
-            _currentPopup = createPopup(settings.PromoData[randomIndex]);
+            _lastPromoIndex = pickPromoIndex();
+            _currentPopup = createPopup(settings.PromoData[_lastPromoIndex]);
             popupHandler.RequestDisplayPopup(_currentPopup);
+        }
+
+        private int pickPromoIndex()
+        {
+            var promoCount = settings.PromoData.Count;
+            if (_lastPromoIndex < 0 || promoCount < 2)
+            {
+                return Random.Range(0, promoCount);
+            }
+
+            // Draws from one entry fewer and steps over the last index; with 3 entries and a last
+            // index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            var randomIndex = Random.Range(0, promoCount - 1);
+            return randomIndex < _lastPromoIndex ? randomIndex : randomIndex + 1;
         }
 
         private void removeShowCallbacks()
